In the upload dialog, choosing "Into a new album named" and typing the name of an album the user already has creates a second album with that same name. Afterwards the user has two entries in the list that look identical and cannot be told apart. This happens easily when someone retypes a name instead of picking it, or types it in different case or with stray spaces. When the typed name matches an existing album, the dialog should offer to upload into that album. If the user declines, the dialog should stay open so they can choose a different name. It should never quietly create a duplicate.

Today the OK handler treats any non-empty new name the same way. When `radioNew` is checked and the trimmed text has any length, it calls `objUser.CreateAlbum(textNewName.Text.Trim())` straight away. The created album becomes `objAlbum` and the dialog closes. Nothing compares the typed name with the albums that `SelectAlbum` has just put into `listAlbums`. The only guard is the check for an empty name.

This is a real gap for a dialog whose whole purpose is to pick a target album. The list shows each album through `AlbumChoice.ToString`, which returns `Album.Name` and nothing else. Once a duplicate exists, the two entries are literally the same text. The next time the dialog opens, the user has no way of knowing which one holds which photos. The comment above the creation call also says the album is created on the service as soon as OK is pressed. So the duplicate lives on the service and is not a local mistake that goes away.

Here is an example. The list holds an album named "Holiday 2009", and the user types " holiday 2009 " into `textNewName`. Typing checks `radioNew` through the `TextChanged` delegate. Under the present lines, OK trims the text to "holiday 2009" and calls `CreateAlbum("holiday 2009")`. A second, near-identical album appears. Under the new lines, the same input finds the listed "Holiday 2009" and asks whether to upload into it. Yes sets `objAlbum` to that existing album, skips `CreateAlbum` and closes with OK. No leaves the dialog open with the text selected. If the user types "Holiday 2010" instead, nothing matches and the album is created exactly as today.

I could have made the match block the name outright, the way the empty-name check does. But someone who retypes an existing name almost always means that album, so offering it is more useful than refusing. A Yes/No question covers both intents. I could also have gone the other way and silently reused the existing album without asking. That would surprise a user who really wanted a fresh album and simply forgot the name was taken. So the question stays.

For the comparison I trim both sides and ignore case. The typed text is already trimmed in the handler. Trimming the listed name as well costs nothing. Two names that differ only in case or in surrounding spaces look alike in the list and would confuse the user just as much. I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. A listed name that is null is skipped, not compared, so an album with no name cannot throw inside the OK handler. Any such throw would only land in `MediaErrorLog.Show` anyway.

The lookup searches the `AlbumChoice` entries already in `listAlbums.Items`. It does not call `objUser.GetAlbums()` again. `SelectAlbum` filled that list moments earlier, so it is the same set the user sees. Asking the service a second time would add a round trip inside a click handler for no gain. I put the search in a small private helper that returns the matching `AlbumChoice` or null. The handler then reads cleanly, and the helper sits beside `AlbumChoice`, whose `Album` field it uses.

The declined case needs care. Returning from the handler without setting `DialogResult` keeps the dialog open. That is the same mechanism the empty-name branch and the "neither option usable" branch already rely on. I also give the text box focus and select its contents, so the user can type a different name straight away. The Yes branch goes through the existing `DialogResult = DialogResult.OK` line at the end of the `try`, so the close path is unchanged. `SelectAlbum` still returns `objAlbum` only when `ShowDialog` gives OK.

A few things stay as they are. The existing-album branch, the Cancel behaviour and the error handling do not change. The call to `CreateAlbum` is still made only for a name with no match, and its comment still holds for that branch. The caller that uses the dialog only calls `SelectAlbum` and gets a `PicasaAlbum` or null, so it needs no change. The only difference it could notice is that it may now get an existing album where it used to get a freshly created one with the same name. That is the intended behaviour.

Two comments become incomplete and need updating. The summary at the top of the file says the OK handler "either creates the named album or takes the selected one". It should now mention that a matching name is offered instead of being created again. The remark above `buttonOK_Click` says only an empty name keeps the dialog open, and it should also cover a declined reuse. I also pull the trimmed name into a local, so it is computed once and used for the check, the lookup and the creation.

The test that opens the form through `OpenForm<FormStartUpload>()` is probably the place to pin this down. It should cover four cases. Entering a listed album's name in different case and answering Yes must not call `CreateAlbum`, and must return that listed album. Answering No must leave the form open with no album chosen. An unmatched name must still create a new album. An empty name must still show the existing prompt and not the new question.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick one of their albums or name a new one, and returns the
  * album to upload into. SelectAlbum fills the list from the session's current user and then shows
  * the dialog. The OK handler either creates the named album or takes the selected one, and only
- * after that sets DialogResult, which closes the dialog. Cancel closes it with no album.
+ * after that sets DialogResult, which closes the dialog. A new name that matches one of the listed
+ * albums is not created a second time: the user is asked whether to upload into the existing album
+ * instead, and may go back and change the name. Cancel closes it with no album.
  */
 using System;
 using System.Drawing;
@@ -90,21 +92,43 @@
 			return (ShowDialog() == DialogResult.OK) ? objAlbum : null;
 		}
 
-		// The user has chosen; an empty new name keeps the dialog open.
+		// The user has chosen; an empty new name, or a taken name the user declines to reuse, keeps
+		// the dialog open.
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				if (radioNew.Checked)
 				{
-					if (textNewName.Text.Trim().Length == 0)
+					string strName = textNewName.Text.Trim();
+					if (strName.Length == 0)
 					{
 						MessageBox.Show(this, "Please give the new album a name.", Text);
 						return;
 					}
-					// The album is created on the service as soon as OK is pressed, before any
-					// upload. If creation fails, the error is shown and the dialog stays open.
-					objAlbum = objUser.CreateAlbum(textNewName.Text.Trim());
+					// A name one of the user's albums already carries would make a second album that
+					// cannot be told apart in the list, so the existing one is offered instead.
+					AlbumChoice objExisting = FindAlbumChoice(strName);
+					if (objExisting != null)
+					{
+						DialogResult answer = MessageBox.Show(this,
+							"You already have an album named \"" + objExisting.Album.Name + "\".\n\nUpload into that album instead?",
+							Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (answer != DialogResult.Yes)
+						{
+							// Let the user type another name straight away.
+							textNewName.Focus();
+							textNewName.SelectAll();
+							return;
+						}
+						objAlbum = objExisting.Album;
+					}
+					else
+					{
+						// The album is created on the service as soon as OK is pressed, before any
+						// upload. If creation fails, the error is shown and the dialog stays open.
+						objAlbum = objUser.CreateAlbum(strName);
+					}
 				}
 				else if (listAlbums.SelectedItem != null)
 				{
@@ -121,6 +145,22 @@
 			{
 				MediaErrorLog.Show(ex);
 			}
+		}
+
+		// The listed album whose name matches the given one, ignoring case and surrounding spaces,
+		// or null when there is none. Only the albums already in the list are searched, so the
+		// service is not asked again.
+		private AlbumChoice FindAlbumChoice(string strName)
+		{
+			foreach (AlbumChoice choice in listAlbums.Items)
+			{
+				string strListed = choice.Album.Name;
+				if (strListed != null && string.Equals(strListed.Trim(), strName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return choice;
+				}
+			}
+			return null;
 		}
 
 		// An album as the list box shows it.
